Touching outside the popup should close it, but the touch listening behind this is unreliable. Calling setInfo again while the popup is open leaves extra handlers behind after it hides. Filling it while inactive starts listening although nothing is on screen. Hiding and re-showing a parent leaves a popup that no outside touch closes. A touch over no UI object is also ignored if one of the button slots is unassigned. A filled popup should react to outside touches exactly while it is enabled, and never afterwards. Existing setInfo callers must keep working unchanged.

The popup closes itself through On_TouchDown, which is registered with the EasyTouch event by subscribeEvent and removed by UnsubscribeEvent. The registration happens at the end of setInfo, while the removal happens in OnDisable and OnDestroy. So the start of listening is tied to content arriving and the end is tied to the object's lifetime. Those two things do not come in pairs, and every problem with the registration follows from that mismatch.

The simplest failure is a second setInfo call while the popup is already open. A C# event keeps one entry per `+=`, and `-=` takes away one entry at a time. Two calls during one showing leave two entries, and the single removal in OnDisable brings that to one. The popup is hidden, yet On_TouchDown still runs on every touch-down. Each further refresh adds another entry that hiding does not clear.

While the object exists, a leftover entry mostly wastes work, because it deactivates something already inactive. Once the object is destroyed it matters more. Destroying an active popup runs OnDisable and then OnDestroy, which is two removals. With three setInfo calls in one showing, one entry survives. If the next touch is not over one of the buttons, that entry reaches `this.gameObject` on a destroyed component, and Unity throws a MissingReferenceException there.

The second failure is setInfo on an inactive object. The present code registers at once, whether or not the popup is about to appear. If it is never activated, OnDisable has no transition to react to, and Unity does not call OnDestroy on an object that was never active. The entry then has no way out. Filling first and activating afterwards is a reasonable order for a caller, so I want it to work rather than forbid it.

The third failure goes the other way. If a parent is hidden and shown again while the popup itself stays switched on, OnDisable removes the handler, but nothing puts it back because only setInfo registers. The popup is on screen with its old content and an outside touch does nothing. It recovers only when somebody calls setInfo again.

The fix I want is to make listening follow the enabled state. OnEnable is the natural counterpart of the OnDisable that already exists, so registration belongs there, with setInfo covering the case where the popup is already showing. Two private flags carry the state: `_hasInfo` says that setInfo has filled the popup, and `_isListening` says that the handler is currently registered. subscribeEvent does nothing when already listening, and UnsubscribeEvent does nothing when not listening, so the count can only be zero or one.

A smaller option is to call `-=` just before `+=` in setInfo. That does stop the duplicates, but it still registers for an inactive object and still leaves a re-shown popup deaf. Moving the registration to OnEnable alone is not enough either: a popup that is activated before its first setInfo call would never start listening. I also keep `_hasInfo` as a condition in OnEnable, so that an object which is active but has never been filled does not begin closing itself on touches, which it does not do today.

In setInfo the check is `this.enabled && this.gameObject.activeInHierarchy`. I use activeInHierarchy rather than activeSelf because a popup under a hidden parent has not had its OnEnable yet and should wait for it. If setInfo happens to run before OnEnable in the same activation, both paths reach subscribeEvent and the second one is a no-op. A caller that activates first and one that fills first therefore end up in the same state.

There is one more reason an outside touch can fail to close the popup, and it sits in the comparison itself. On_TouchDown compares UICamera.hoveredObject with m_button, m_main and m_other. If the touch is over no UI object, hoveredObject can be null, and an unassigned m_main is null as well. The two compare equal, the empty branch is taken and the popup stays open. Since the popup has several layouts, a prefab that leaves m_main or m_other empty is probably a legitimate setup. I move the test into isOwnButton, which answers false for a null object before it compares anything.

Take two setInfo calls in one showing, followed by a hide. Under the present lines the number of registered entries goes 1, 2, 1, so one stays behind. Under the new lines it goes 1, 1, 0. Now take a touch with hoveredObject null, m_button and m_other assigned and m_main empty. Today `null == m_main` is true and the popup stays. With the new check, isOwnButton returns false and the popup is deactivated. With all three slots assigned, a null hoveredObject closes the popup both before and after.

For callers, the signature of setInfo stays as it is. AttrItem assigns m_btn_tomain and then calls setInfo with four arguments, and both statements remain valid. One difference can be noticed: a popup that was filled earlier and is simply activated again, without a new setInfo call, now closes on an outside touch. Today it would stay open in that situation. I consider that part of the fix, because the popup on screen then behaves the same way however it got there.

The comments have to move with the behaviour. The header says that setInfo subscribes and that each show and hide pairs one subscription with one unsubscribe, which is not true of the present code when setInfo repeats and would misdescribe the new arrangement. The summary on setInfo should say that it may be called again while open and also before activation, since callers can now rely on both. The summary on On_TouchDown should mention the touch over no UI object.

A test should pin down the registration count through visible effects. Fill an open popup three times, destroy it, raise a touch-down and expect no exception. Fill an inactive popup, activate it, touch outside and expect it to close. Hide and show the parent of an open popup, touch outside and expect it to close. Finally, leave m_main empty and touch with no hovered object, expecting it to close, and touch with m_button hovered, expecting it to stay open.

@@ -1,10 +1,10 @@
 /*
  * A popup that shows one of three layouts chosen by setInfo and hands button presses to delegates
  * set by its caller. It closes itself when a touch lands anywhere except its own button or the
- * main and other buttons. setInfo subscribes to the EasyTouch touch-down event, and disabling or
- * destroying the object removes that handler, so each show and hide pairs one subscription with
- * one unsubscribe. On its first Update it moves to twice its own texture height above its parent's
- * origin, and later setInfo calls restore that position.
+ * main and other buttons. Once setInfo has filled it, the popup holds exactly one handler on the
+ * EasyTouch touch-down event while it is enabled and none while it is disabled, however often
+ * setInfo is called. On its first Update it moves to twice its own texture height above its
+ * parent's origin, and later setInfo calls restore that position.
  */
 using UnityEngine;
 
@@ -28,6 +28,22 @@
     public delegate void toOther();
     public toMain m_btn_tomain;
     public toOther m_btn_toOther;
+
+    // True once setInfo has filled the popup. An object that was never filled ignores touches.
+    private bool _hasInfo = false;
+    // True while On_TouchDown is registered with EasyTouch.
+    private bool _isListening = false;
+
+    /// <summary>
+    /// Starts listening when a filled popup appears. This covers a setInfo call made before the
+    /// object was activated, and a parent that is hidden and shown again.
+    /// </summary>
+    void OnEnable() {
+        if (_hasInfo) {
+            subscribeEvent();
+        }
+    }
+
     void OnDisable() {
         UnsubscribeEvent();
     }
@@ -36,23 +52,43 @@
         UnsubscribeEvent();
     }
 
+    /// <summary>
+    /// Registers the handler at most once. The event keeps one entry per registration and a
+    /// removal takes away only one, so a second entry would outlive the popup.
+    /// </summary>
     private void subscribeEvent() {
+        if (_isListening) {
+            return;
+        }
+        _isListening = true;
         EasyTouch.On_TouchDown += On_TouchDown;
     }
 
     private void UnsubscribeEvent() {
+        if (!_isListening) {
+            return;
+        }
+        _isListening = false;
         EasyTouch.On_TouchDown -= On_TouchDown;
     }
 
     /// <summary>
-    /// Any touch-down whose hovered UI object is not one of the three buttons hides the popup.
-    /// Through OnDisable, that also removes this handler.
+    /// Any touch-down whose hovered UI object is not one of the three buttons hides the popup,
+    /// and so does a touch-down over no UI object at all. Through OnDisable, that also removes
+    /// this handler.
     /// </summary>
     private void On_TouchDown(Gesture gesture) {
-        if (UICamera.hoveredObject == m_button || UICamera.hoveredObject == m_main || UICamera.hoveredObject == m_other) {
-        } else {
+        if (!isOwnButton(UICamera.hoveredObject)) {
             this.gameObject.SetActive(false);
         }
+    }
+
+    private bool isOwnButton(GameObject hovered) {
+        // A button slot left unassigned is null too, so a touch over nothing would match it.
+        if (hovered == null) {
+            return false;
+        }
+        return hovered == m_button || hovered == m_main || hovered == m_other;
     }
 
     private bool _isFirstInit = false;
@@ -71,6 +107,8 @@
     /// t_full picks the layout. 0 shows text only in m_info_1 with the button hidden. 1 shows the
     /// button with texture m_tex[id] and stores t_btnClick, so id must index m_tex. Any other value
     /// shows m_obj2 with the text in m_labText.
+    /// It may be called again while the popup is open, to replace what is shown, and also before
+    /// the object is activated. In the second case the popup reacts to touches once it is enabled.
     /// </summary>
     public void setInfo(int id, string tex, btnClick t_btnClick, int t_full) {
         if (t_full == 0) {
@@ -95,7 +133,12 @@
             m_obj2.SetActive(true);
             m_labText.text = tex;
         }
-        subscribeEvent();
+        _hasInfo = true;
+        // An object that is not enabled yet gets its handler from OnEnable. Registering it here
+        // would leave the handler behind if the popup is never shown.
+        if (this.enabled && this.gameObject.activeInHierarchy) {
+            subscribeEvent();
+        }
         // Before the first Update has run, the position is left for Update to set.
         if (_isFirstInit) {
             this.transform.localPosition = selfPos;
